Switching activity recording off around a piece of code relies on the caller reaching the matching enable call. If the silenced code throws or returns early, the enable is skipped and that thread stops recording user actions from then on, with nothing to show for it. Please offer a way to silence recording for a block of code so that it comes back however the block is left. It should nest with itself and with the existing disable and enable calls, tolerate being ended twice, and refuse to be ended on a different thread. Existing calls must keep working unchanged.

Silencing rests on one integer, myActivityCounter, which is marked ThreadStatic and starts at zero on every thread. DisableActivity adds one, EnableActivity takes one away with a floor at zero, and Log records only when the value is exactly zero. That is sound as long as every disable meets its enable. Nothing in the class helps with that, though: the header only says the two are meant to be called in pairs, and the pairing is left to whoever writes the code in between.

The weak point is any exit that skips the second call. Take a thread whose counter is 0. DisableActivity makes it 1, the silenced code throws, a handler further up deals with the exception, and EnableActivity never runs. The counter stays at 1, so every later Log call on that thread is dropped. On a long-lived thread, and a user interface thread probably is one, that means the activity record goes quiet until the program ends. A missing row raises no error, so the loss is hard to notice.

A caller can already guard against this with try and finally, but has to remember it each time. C# has a construct for exactly this shape, the using statement, so I want a method that starts the silence and returns an IDisposable that ends it. I call it SilenceActivity. In the example above the counter goes from 0 to 1 on entry, and when the exception leaves the block Dispose brings it back to 0, so the next Log call on that thread is no longer held back by the counter. An early return behaves the same way.

The other shape I consider is a method that takes a delegate and runs it between the two calls. It would give the same guarantee, but it forces the silenced code into a lambda, where a return no longer leaves the surrounding method and ref or out parameters cannot be used. The disposable form wraps existing statements as they stand. I return the plain interface and keep the implementing class private, because callers have nothing to do with it beyond ending it.

The new object goes through DisableActivity and EnableActivity and does not keep a count of its own. That makes nesting work without further thought: with an outer DisableActivity the counter is 1, a block inside it raises it to 2, and leaving the block returns it to 1, so the outer silence still holds. Saving the old value and writing it back on exit would also handle that case, but it would go wrong if two overlapping blocks were ended out of order, whereas adding and subtracting does not care about order.

Ending twice needs care. If Dispose simply called EnableActivity each time, a second call inside an outer silence would take the counter from 1 to 0 and switch recording back on too early. The floor at zero does not help there, because the count being taken belongs to someone else. A flag on the object makes every Dispose after the first successful one do nothing, so the counter stays at 1 in that example.

The thread matters because the counter does not travel. If a block begins on one thread and ends on another, an unguarded Dispose would lower the second thread's counter, or do nothing if it is 0, and leave the first thread silent. So the object remembers the managed thread id and Dispose throws InvalidOperationException on a mismatch. The check comes before the flag is set, so the object can still be ended properly on its own thread afterwards. An exception from Dispose can hide one already in flight, but only when the block is misused, and a silent failure is the very thing I am trying to remove. This needs System.Threading as a new import.

One interaction cannot be ruled out: an EnableActivity without its own disable, called inside a block, takes away the block's count and lets recording resume early. The same is true of nested pairs today, so I state it in the method's documentation and leave its behaviour alone. The header and the comment on the counter also need to mention the new way in, since both speak only of the pair. Callers that just record, such as the ones passing "XP" or "RS" as the document type, see no difference, as the signatures stay as they are.

Tests should pin the counter's effect through Log, with a database setting where recording is on. A block left by an exception must be followed by a recorded row. A block inside a DisableActivity pair must leave the outer silence in place, also when it is disposed twice. Disposing from a second thread must throw, leave that thread's recording untouched, and still allow a later Dispose on the first thread to succeed.

@@ -3,9 +3,12 @@
  * off: it is switched off on the current thread, the product is the Express edition, or the
  * EnableActivityStream registry setting is false. DisableActivity and EnableActivity are meant to
  * be called in pairs around code whose Log calls should be silenced. Because the counter is kept
- * per thread, a pair only silences Log calls made on that same thread.
+ * per thread, a pair only silences Log calls made on that same thread. SilenceActivity does the
+ * work of such a pair for a using block, and ends the silence even when the block is left by an
+ * exception or an early return.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using CYDETOR.Application;
 using CYDETOR.Data;
@@ -19,11 +22,17 @@
     {
         /// <summary>
         /// One counter per thread, starting at zero on every thread. Log runs only at exactly zero,
-        /// and each DisableActivity adds one, so nested pairs work as expected.
+        /// and each DisableActivity or SilenceActivity adds one, so nested pairs and blocks work as
+        /// expected.
         /// </summary>
         [ThreadStatic]
         private static int myActivityCounter = 0;
 
+        /// <summary>
+        /// Ends the silence started by one DisableActivity call. A SilenceActivity block ends by
+        /// itself, so calling this inside one without a DisableActivity of its own resumes logging
+        /// too early.
+        /// </summary>
         public static void EnableActivity()
         {
             // Floored at zero so an unmatched enable cannot push the counter negative, which would
@@ -35,6 +44,16 @@
         public static void DisableActivity()
         {
             myActivityCounter++;
+        }
+
+        /// <summary>
+        /// Silences Log on the current thread until the returned object is disposed, which must
+        /// happen on the same thread. Meant for a using statement. Blocks may be nested in each
+        /// other and in DisableActivity pairs.
+        /// </summary>
+        public static IDisposable SilenceActivity()
+        {
+            return new ActivitySilence();
         }
 
         public static void Log(DBSetting dbSetting, string docType, long docKey, long eventKey, string description, string detail = "")
@@ -83,5 +102,31 @@
             else
                 dbSetting.ExecuteNonQuery("INSERT INTO Activity (EventKey, UserID, ComputerName, DocType, DocKey, Description) VALUES (@EventKey, @UserID, @ComputerName, @DocType, @DocKey, @Description)", new System.Data.SqlClient.SqlParameter("@EventKey", eventKey), new System.Data.SqlClient.SqlParameter("@UserID", userId), new System.Data.SqlClient.SqlParameter("@ComputerName", machineName), new System.Data.SqlClient.SqlParameter("@DocType", docType), new System.Data.SqlClient.SqlParameter("@DocKey", docKey), new System.Data.SqlClient.SqlParameter("@Description", description));
         }
+
+        /// <summary>
+        /// Holds one count of the current thread's counter and gives it back once.
+        /// </summary>
+        private sealed class ActivitySilence : IDisposable
+        {
+            private readonly int myThreadId;
+            private bool myDisposed;
+
+            public ActivitySilence()
+            {
+                myThreadId = Thread.CurrentThread.ManagedThreadId;
+                DisableActivity();
+            }
+
+            public void Dispose()
+            {
+                // A second call must not take away a count that belongs to an outer silence.
+                if (myDisposed) return;
+                // The counter of the starting thread cannot be reached from another thread.
+                if (Thread.CurrentThread.ManagedThreadId != myThreadId)
+                    throw new InvalidOperationException("Activity must be enabled on the thread that silenced it.");
+                myDisposed = true;
+                EnableActivity();
+            }
+        }
     }
 }
